The UDP listener runs its async receive loop in an awkward way. It is started through a pattern that hands back a nested task, and it blocks a thread-pool thread during the one-second pause after each datagram. The loop should run and pause asynchronously, while Start and Stop behave as they do now.

ListenForMessages hands an async lambda to Task.Factory.StartNew and calls ConfigureAwait(false) on the result. That result is a Task<Task>. Its outer task finishes at the lambda's first await. ConfigureAwait on a discarded task does nothing at all. StartNew also schedules on TaskScheduler.Current rather than the default pool, so a caller inside a task with a custom scheduler could end up running the listener there. Inside the loop, the pause after each receive is cts.Token.WaitHandle.WaitOne(interval). That is a synchronous wait in an async method, so it holds a pool thread for up to the full second.

I want Task.Run, which unwraps async lambdas and always uses the default scheduler. The dead ConfigureAwait call goes. For the pause, I want await Task.Delay(interval, cts.Token), which frees the thread while it waits. Awaiting it still returns early once Stop cancels the token, as WaitOne did. I considered keeping WaitOne and only changing the launch. That would leave the async loop blocking on every pass, which is the other half of the same awkwardness.

A cancelled Task.Delay throws TaskCanceledException instead of returning true. The existing catch around ReceiveAsync does not cover the pause, so the delay gets its own narrow catch that swallows the cancellation. That catch must stay silent, because the current pause logs nothing when Stop interrupts it. The while condition then sees IsCancellationRequested and ends the loop. After the loop, cts is still disposed and nulled. The comment about the early return needs rewording to match the new mechanism.

Take Stop called 0.3 s into the pause. Today WaitOne returns true at 0.3 s and the loop exits. With the new code, Task.Delay is cancelled and throws TaskCanceledException at 0.3 s, the exception is caught and the loop exits, again with no log line. Now take a datagram "hello" with no Stop. Both versions raise MessageUpdate with "hello" and wait one second before receiving again. A test could start the hub, send a datagram, call Stop, and then check that a second Start succeeds shortly afterwards without the warning.

@@ -55,7 +55,7 @@
         public void ListenForMessages(TimeSpan interval)
         {            
             // The task is discarded, so Start returns at once and the loop runs in the background.
-            _ = Task.Factory.StartNew(async () =>
+            _ = Task.Run(async () =>
             {                
                 UdpClient udpClient;
                 try
@@ -100,15 +100,22 @@
                                 logger.Error(ex, "An exception was thrown while attempting to listen for UDP messages");
                             }
                         }
-                        // The wait returns early once Stop cancels the token, so the loop can end
+                        // The delay is cut short once Stop cancels the token, so the loop can end
                         // without waiting out the full interval.
-                        cts.Token.WaitHandle.WaitOne(interval);
+                        try
+                        {
+                            await Task.Delay(interval, cts.Token);
+                        }
+                        catch (TaskCanceledException)
+                        {
+                            // Stop was called during the pause; the loop condition ends the loop.
+                        }
                     }    
                     // Nulling cts after the loop lets Start launch a new listener.
                     cts.Dispose();
                     cts = null;
                 }
-            }).ConfigureAwait(false);
+            });
         }
     }
 }
